Scripts calling strdouble can ask for a number's own text (mode 0) or for plain digits (mode 1), but not for exponent notation throughout, so a column of mixed magnitudes cannot be written in one scientific form. Accept 2 as the second argument and return one digit, a point, further digits and an exponent, such as 1.2345E3 for 1234.5. The error for any other mode should list 0, 1 and 2. Text with a zero exponent, such as 1.5E0, must also convert back to plain digits correctly; today it becomes 0.15. Modes 0 and 1 must otherwise stay as they are.

The node takes a number and a mode and pushes text. Mode 0 pushes whatever JavaStringMethods.toString returns, and mode 1 sends that same text through remove_E, which rewrites exponent notation as plain digits. Any other integer mode falls into the last else, which builds the exception saying the second argument must be 0 or 1. So a script can refuse exponents, or accept them where the number's text happens to have them, but it has no way to demand them.

That matters because mode 0 mixes the two notations. The text form probably switches to an exponent only for very large or very small magnitudes, so a report listing 1234.5 beside a huge value shows two notations in one column. A script author who wants a uniform scientific form would have to take the string apart in the script itself. The class already owns the conversion in one direction, so the other direction belongs beside it.

I give the new form the next free mode, 2. A script passing 2 today only gets the error path, meaning an empty string or a thrown exception depending on xgbQ.xE8cQ, so no script can be relying on useful output from it. The alternative of changing mode 0 to always carry an exponent would alter existing reports, and a third argument would be heavier than the need. The mode is already an integer selector, and another value is the natural extension.

The conversion works on text, as remove_E does, rather than doing arithmetic on the number. Dividing by powers of ten would introduce rounding, and a .NET format string would bring its own exponent style and its own choice of digits. Moving the point inside the text that toString already produced keeps every significant digit as it stands, and modes 0 and 2 then always agree on the digits. The new function is called add_E, to pair with the existing name.

The steps are simple. An optional minus sign is set aside, the digits on both sides of the point are joined, and leading and trailing zeros are skipped. The first remaining digit goes before the point and the others after it. The exponent is the number of digits before the original point, less one, less the count of leading zeros skipped. For 1234.5 the joined digits are 12345, four of them stood before the point and none is skipped, so the exponent is 3 and the result is 1.2345E3. Under the present lines the same call with mode 2 ends in the error.

A small value exercises the other side. For 0.05 the joined digits are 005 and two zeros are skipped, with one digit before the point, so the exponent is 1 - 1 - 2, which is -2. Only one significant digit remains, and I write a zero after the point, giving 5.0E-2. That zero is deliberate: the header says remove_E expects a digit, a point and further digits, and output from this class should satisfy the form its own reverse conversion asks for. Likewise 100.0 gives 1.0E2.

Some texts need a decision. Zero has no significant digit, so the skipping loop runs to the end; I return 0.0E0 there, keeping a minus sign if the text had one. Text that already carries an exponent is returned untouched, because it is already in the requested notation. Names such as NaN or Infinity do not begin with a digit after the optional sign, and they too come back unchanged, which seems kinder than raising an error for a value that is still a valid number argument. If a number's text ever has no point, the end of the text is treated as the point's position, so 5 gives 5.0E0.

Producing E0 exposes a gap in remove_E. Its first branch is taken only when e_value is greater than 0, so a zero exponent lands in the branch meant for negative ones. That branch starts with "0." and then appends the mantissa digits without their point, so 1.5E0 turns into 0.15, a tenth of the real value. With the number's usual text this probably never arises, since values near one are unlikely to carry an exponent, but add_E writes E0 for every value from 1 up to 10, and the two functions should undo each other.

The cure is to let zero join the positive branch. That branch collects the sign and digits and then either pads zeros or puts the point back, and with an exponent of 0 the point belongs after the first digit, so 1.5E0 becomes 1.5 and 0.0E0 becomes 0.0. A separate zero case would only repeat that work. Exponents above zero take the same branch as before, and negative ones still reach the other, so only a zero exponent gets a different result. The comments on both branches have to say this, because the first currently speaks of a positive exponent only.

The error text needs the new value as well, or it would tell a script author that 2 is not allowed. I keep the rest of the wording, including its spelling, and the order of checks, so the mode is still checked before the number. A mode of 3 still fails as it does now, only with 0, 1 and 2 named in the message. The header and the comment above the mode checks describe the modes, so both gain the third one.

Tests should pin 1234.5, 0.05, 100.0, -0.5 and 0.0 in mode 2, expecting 1.2345E3, 5.0E-2, 1.0E2, -5.0E-1 and 0.0E0. The negative case matters because the sign shifts every position by one. A NaN argument should come back as its own text, and a number whose text already has an exponent should be identical in modes 0 and 2.

For the reverse direction I would check that 1.5E0 and -1.5E0 give 1.5 and -1.5, next to one positive and one negative exponent to guard the branches on either side. Finally, a mode of 3 should confirm the new message, and modes 0 and 1 should be compared on a few ordinary values to confirm that they are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Formats a number as text: mode 0 pushes JavaStringMethods.toString of it, mode 1 passes that
- * text through remove_E first. The mode is checked before the number, and each failure goes
- * through zyuZ.SEND_ERROR and then becomes an empty string when xgbQ.xE8cQ is set or is thrown.
+ * text through remove_E first and mode 2 through add_E. The mode is checked before the number,
+ * and each failure goes through zyuZ.SEND_ERROR and then becomes an empty string when
+ * xgbQ.xE8cQ is set or is thrown.
  * remove_E works on the text alone and expects a mantissa of one digit, a point and further
- * digits, optionally signed.
+ * digits, optionally signed. add_E is its counterpart and writes exactly that form.
  */
 using System;
 internal class zVwZ : ReportScriptNode
@@ -22,7 +23,8 @@
             if (obj2 is zvxZ)
             {
                 // Mode 1 rewrites exponent notation as plain digits and trims trailing zeros. Mode
-                // 0 keeps the JavaStringMethods.toString text as it is.
+                // 0 keeps the JavaStringMethods.toString text as it is. Mode 2 writes every number
+                // in exponent notation, whatever its magnitude.
                 if (((zwxZ)obj1).intValue() == 1)
                 {
                     xgbQ.xn8cQ.push(remove_E(JavaStringMethods.toString((zvxZ)obj2)));
@@ -35,8 +37,14 @@
                     return;
                 }
                 else
-                {
-                    OZScriptException invalidArg = new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":strdouble: second arguement must be 0 or 1:" + obj1);
+                    if (((zwxZ)obj1).intValue() == 2)
+                {
+                    xgbQ.xn8cQ.push(add_E(JavaStringMethods.toString((zvxZ)obj2)));
+                    return;
+                }
+                else
+                {
+                    OZScriptException invalidArg = new OZScriptException(xlQ, xe8cQ, 2, xgbQ.xqQ + ":strdouble: second arguement must be 0, 1 or 2:" + obj1);
                     zyuZ.SEND_ERROR(invalidArg.getMessage());
                     if (xgbQ.xE8cQ)
                     {
@@ -117,9 +125,10 @@
             e_value = zyuZ._tcstoi(s.Substring(e_pos + 2));
         string s_ret = "";
 
-        // Positive exponent: s_ret first collects the sign and all mantissa digits without the
-        // point, then either pads zeros or puts the point back.
-        if (e_value > 0)
+        // Zero or positive exponent: s_ret first collects the sign and all mantissa digits without
+        // the point, then either pads zeros or puts the point back. With E0 the point returns to
+        // its place after the first digit, so "1.5E0" gives "1.5".
+        if (e_value >= 0)
         {
             s_ret += JavaStringMethods.charAt(s, 0);
             if (JavaStringMethods.charAt(s, 0) == '-')
@@ -171,7 +180,7 @@
         }
         else
         {
-            // Otherwise the result is "0." after any '-', then -e_value - 1 zeros, then the
+            // Negative exponent: the result is "0." after any '-', then -e_value - 1 zeros, then the
             // mantissa digits without the point; "1.5E-3" gives "0.00" + "1" + "5" = "0.0015".
             int m_pos = 0;
             if (JavaStringMethods.charAt(s, 0) == '-')
@@ -204,4 +213,49 @@
         }
         return s_ret;
     }
+    // Rewrites plain digits as one digit, a point, further digits and an exponent: "1234.5" gives
+    // "1.2345E3" and "0.05" gives "5.0E-2". Text that already has an exponent is returned as it is.
+    public static string add_E(string s)
+    {
+        if (s.IndexOf('E') >= 0 || s.IndexOf('e') >= 0) return s;
+        int m_pos = 0;
+        if (JavaStringMethods.charAt(s, 0) == '-') m_pos = 1;
+        // NaN and Infinity have no digits to rewrite.
+        if (JavaStringMethods.charAt(s, m_pos) < '0' || JavaStringMethods.charAt(s, m_pos) > '9')
+            return s;
+
+        // digits holds everything but the sign and the point; without a point the end of the text
+        // counts as its position.
+        int p_pos = s.IndexOf('.');
+        if (p_pos < 0) p_pos = JavaStringMethods.length(s);
+        string digits = JavaStringMethods.substring(s, m_pos, p_pos);
+        if (p_pos < JavaStringMethods.length(s))
+            digits += JavaStringMethods.substring(s, p_pos + 1, JavaStringMethods.length(s));
+
+        string s_ret = "";
+        if (m_pos == 1) s_ret += "-";
+        int first = 0;
+        while (first < JavaStringMethods.length(digits) && JavaStringMethods.charAt(digits, first) == '0')
+        {
+            first++;
+        }
+        // Only zeros: there is no leading digit to find.
+        if (first == JavaStringMethods.length(digits)) return s_ret + "0.0E0";
+        int last = JavaStringMethods.length(digits) - 1;
+        while (JavaStringMethods.charAt(digits, last) == '0')
+        {
+            last--;
+        }
+
+        s_ret += JavaStringMethods.charAt(digits, first);
+        s_ret += ".";
+        // remove_E needs a digit after the point, so a single digit gets a zero.
+        if (last > first)
+            s_ret += JavaStringMethods.substring(digits, first + 1, last + 1);
+        else
+            s_ret += "0";
+        // p_pos - m_pos digits stood before the point, and first of all digits were leading zeros.
+        int e_value = p_pos - m_pos - 1 - first;
+        return s_ret + "E" + e_value;
+    }
 }
